Simplify how a task's priority is adjusted and how that change is announced. The null handling in the sum is hard to read, the update sits inside a condition, and raising the event takes a hand-made copy. Stored priorities and notifications must stay exactly as they are.

AddPriorityBy computes (Priority + step) ?? step. The addition is lifted, so a null Priority makes the whole sum null and the fallback then supplies step a second time. That amounts to treating a missing priority as zero, but a reader has to work through the nullable rules to see it, and the comment above has to explain the mechanism. The store and the notification are then nested under the positive check. OnPropertyChanged copies the event to a local, tests the local and calls it, which is three statements for one conditional call.

I replace a null Priority with 0 before adding, so step appears once and the rule can be read from the expression. The cast to short stays, because adding two shorts gives an int. An early return for a result of zero or less leaves the store and the notification as the plain main path. For the event, PropertyChanged?.Invoke reads the delegate once, so it keeps the protection the local gives against a handler being removed by another thread between the check and the call.

OnPropertyChanged has a CallerMemberName default, and it is tempting to drop the argument altogether. That would be wrong here: the caller is AddPriorityBy, so listeners would be told about a property of that name. I pass nameof(Priority), which yields the same "Priority" string and follows a rename. Both nameof and the conditional call need C# 6, which the project probably already compiles with, but that should be checked.

With Priority 3 and step -5, both forms compute -2, store nothing and raise nothing. With Priority null and step 2, the present lines get null from the sum and fall back to 2, while the new ones compute 0 + 2; both store 2 and notify once. A test should pin those two cases, a sum of exactly zero, which is also rejected, the property name passed to the handler, and a call with no subscriber.

@@ -69,15 +69,14 @@
 
         public void AddPriorityBy(short step)
         {
-            // A null Priority makes the sum null, so the step alone is used. Examples: Priority 3
-            // with step -5 gives -2, which is not stored; Priority null with step 2 gives 2.
-            var newPriority = (short)((Priority + step) ?? step);
-            if (newPriority > 0)
-            {
-                Priority = newPriority;
+            // A null Priority counts as 0. Examples: Priority 3 with step -5 gives -2, which is
+            // not stored; Priority null with step 2 gives 2.
+            var newPriority = (short)((Priority ?? 0) + step);
+            if (newPriority <= 0)
+                return;
 
-                OnPropertyChanged("Priority");
-            }
+            Priority = newPriority;
+            OnPropertyChanged(nameof(Priority));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,11 +84,9 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Copied to a local so that a handler removed by another thread between the check and
-            // the call does not cause a null reference.
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            // The event is read only once here, so a handler removed by another thread between the
+            // check and the call does not cause a null reference.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
